The 24-bit to 5-5-5 converter always puts the first source byte in the low five bits and the third in bits 10-14. Pixels stored in the opposite channel order therefore come out with their outer channels exchanged. Allow the reversed order to be chosen, leaving current output as the default.

Rgb24ToRgb555Converter2 has a single, empty constructor, and its packing expression fixes where each channel goes. The first byte stays unshifted in bits 0-4, the second is shifted by 5, and the third is shifted by 10. If the source holds its outer channels in the opposite order from what the target expects, nothing on this class can correct that, and the two outer channels end up exchanged in the packed value.

I want the choice made once, at construction, because the channel order belongs to the conversion as a whole and not to individual pixels. A constructor taking a bool sets the shifts for the first and third channels to 10 and 0 when the order is reversed, and to 0 and 10 otherwise. The parameterless constructor delegates with false, so code that creates the converter that way keeps its present result. A second converter class would duplicate the scaling and packing for the sake of two shift amounts. Exchanging bytes in the source array beforehand would either alter the caller's data or need an extra copy.

Take the bytes 255, 0 and 128, which scale to 31, 0 and 16. Today they give 0x401F, written as 0x1F and then 0x40, and the default order still gives exactly that. In reversed order they give 31 shifted by 10, combined with 16, which is 0x7C10, written as 0x10 and then 0x7C. The rounding, the position of the middle channel and the low-byte-first output are the same in both orders, and bit 15 stays clear.

The class summary states the bit positions as fixed, so it has to mention the reversed case, and the worked example beside the packing should cover both orders. A test should pin down both results for that pixel. It needs a pixel whose first and third bytes scale to different values: 255, 255, 255 packs to 0x7FFF in either order and would not reveal a mistake.

@@ -46,14 +46,26 @@
 
 /// <summary>
 /// Applies 5-5-5 packing to 3-byte pixels, with the first byte in the low 5 bits and the third byte
-/// in bits 10-14. Each pixel is written low byte first.
+/// in bits 10-14, or the other way round when reversed. Each pixel is written low byte first.
 /// </summary>
 internal sealed class Rgb24ToRgb555Converter2 : PixelConverter2
 {
     private const double ChannelStep = 8.225806451612904;
+    private readonly int firstShift;
+    private readonly int thirdShift;
 
     public Rgb24ToRgb555Converter2()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// reverseChannels puts the first byte in bits 10-14 and the third byte in the low 5 bits.
+    /// </summary>
+    public Rgb24ToRgb555Converter2(bool reverseChannels)
+    {
+        this.firstShift = reverseChannels ? 10 : 0;
+        this.thirdShift = reverseChannels ? 0 : 10;
     }
 
     protected override void ConvertRows(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -70,11 +82,11 @@
                 byte third = source[sourceIndex];
 
                 // Each channel is scaled from [0,255] to [0,31].
-                int packed = (31 & (int)(first / ChannelStep + 0.5))
+                int packed = ((31 & (int)(first / ChannelStep + 0.5)) << this.firstShift)
                              | ((31 & (int)(second / ChannelStep + 0.5)) << 5)
-                             | ((31 & (int)(third / ChannelStep + 0.5)) << 10);
+                             | ((31 & (int)(third / ChannelStep + 0.5)) << this.thirdShift);
                 // Example: bytes 255, 0 and 128 give 31 | 0 | (16 << 10) = 0x401F, written as 0x1F
-                // followed by 0x40.
+                // followed by 0x40. Reversed, they give (31 << 10) | 0 | 16 = 0x7C10.
                 destination[destinationIndex++] = (byte)packed;
                 destination[destinationIndex++] = (byte)((packed & 0xff00) >> 8);
             }
